The record view lists every column of a record as a field and value pair, including those with nothing in them. On a wide record the few values that matter are scattered among blank rows, and the reader has to scroll past them.

Let the person looking at a record leave out the fields that have no value and bring them back again, without reopening the window. The view should say how many fields are blank, so that nothing seems to have gone missing. A record must still open with all its fields listed, and values such as zero must never count as blank.

`FieldsOf` walks every column of the record and adds a row with the column name and `Convert.ToString` of the value. A database null becomes an empty string there, so a column that was never filled in still takes a full row in `dgvHeader`. The constructor docks that grid and offers nothing beside it, so the reader has no way to thin the list out. For a record with many optional columns, that makes the view long and mostly blank.

The obvious place to drop blank fields is the loop in `FieldsOf` itself, but I don't want that. `frmViewProfile` assigns the result of `FieldsOf` straight to `dgvHeader.DataSource`, and it should keep receiving the complete table. Skipping rows there would also lose them for good, so bringing them back would need the record again. The table should stay whole, and only what the grid shows should change.

Hiding individual grid rows is another route, but a bound `DataGridView` refuses to hide the row that holds the current position, and I would have to work around that. The grid is bound to a `DataTable`, which it displays through the table's default view, so a `RowFilter` on that view does exactly what is needed. Clearing the filter restores every row in its original order with no further query.

The switch is a check box docked at the top of the form. The grid fills whatever is left, and docking gives later-added controls their space first, so adding the box after `dgvHeader` places it above the grid without covering anything. `ShowLines` docks its own grid at the bottom, so the two don't compete. The box starts unticked, which keeps the full list as the opening state. Since it belongs to the base form, `frmCCVN`, `frmCreditNoteN` and `frmViewProfile` gain it too, which is a visible change for all of them.

The grid gets its data after the constructor has run, and derived forms may set it directly, so I can't rely on one method being called at the right time. Listening to `DataSourceChanged` covers every route. The same handler runs when the box is toggled, so a ticked box also applies to a table assigned later. If the source is null, is not a `DataTable`, or has no `Value` column, the handler leaves the data alone and disables the box. The derived forms probably all bind the output of `FieldsOf`, but that still has to be checked. The column name now matters in two places, so it becomes a constant shared by `FieldsOf` and the filter.

Blank should mean nothing readable, so the filter trims before it measures the length; fixed-width text columns often come back as spaces. Take a record with InvoiceNo "1042", Phone null, Notes holding three spaces and Balance 0. Today the grid shows four rows, two of which look empty. With the new lines it opens with the same four rows and the box reads "Hide empty fields (2)". Ticking it leaves InvoiceNo and Balance, because the text "0" has a length of one. Unticking brings all four back.

The count comes from the table's rows and not from the filtered view, so it stays at 2 whether or not the box is ticked. For a record where every field is filled, the count is 0 and the box is disabled, since ticking it would do nothing. If every field is blank, ticking it empties the grid, and the count explains why.

A test can build a one-row table with a null, a run of spaces, a zero and an ordinary string, and assign `FieldsOf` of it to `dgvHeader.DataSource`. It should pin down that the default view holds all four rows at first, two once the box is ticked and four again after unticking, while the table itself keeps four rows throughout. It should also assign a second table while the box is ticked, and then null, to confirm that the filter follows the source and the box ends up disabled.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// A read-only view of one record: its fields and values, and under them the record's lines
-    /// when it has any (an invoice's lines).
+    /// when it has any (an invoice's lines). The fields without a value can be hidden.
     /// </summary>
     public class frmRecordView : Form
     {
+        /// <summary>The column of the field table that holds the values.</summary>
+        private const string ValueColumn = "Value";
+
+        internal CheckBox chkHideEmpty;
         internal DataGridView dgvHeader;
         internal DataGridView dgvLines;
 
@@ -17,6 +21,18 @@
         {
             dgvHeader = Grid();
             Controls.Add(dgvHeader);
+            // Added after the grid, so that it takes its strip at the top before the grid fills the rest.
+            chkHideEmpty = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                Height = 26,
+                Padding = new Padding(6, 0, 0, 0),
+                Text = "&Hide empty fields",
+                Enabled = false
+            };
+            Controls.Add(chkHideEmpty);
+            chkHideEmpty.CheckedChanged += delegate { FilterFields(); };
+            dgvHeader.DataSourceChanged += delegate { FilterFields(); };
             Width = 700;
             Height = 600;
             StartPosition = FormStartPosition.CenterScreen;
@@ -40,10 +56,28 @@
             if (record.Rows.Count == 0) return null;
             DataTable fields = new DataTable();
             fields.Columns.Add("Field");
-            fields.Columns.Add("Value");
+            fields.Columns.Add(ValueColumn);
             foreach (DataColumn c in record.Columns)
                 fields.Rows.Add(c.ColumnName, Convert.ToString(record.Rows[0][c]));
             return fields;
+        }
+
+        /// <summary>
+        /// Hides the fields without a value when the box is ticked, shows them all when it is not,
+        /// and writes on the box how many there are. The table itself keeps every field.
+        /// </summary>
+        private void FilterFields()
+        {
+            DataTable fields = dgvHeader.DataSource as DataTable;
+            int empty = 0;
+            if (fields != null && fields.Columns.Contains(ValueColumn))
+            {
+                string filled = "LEN(TRIM([" + ValueColumn + "])) > 0";
+                fields.DefaultView.RowFilter = chkHideEmpty.Checked ? filled : null;
+                empty = fields.Rows.Count - fields.Select(filled).Length;
+            }
+            chkHideEmpty.Enabled = empty > 0;
+            chkHideEmpty.Text = "&Hide empty fields (" + empty + ")";
         }
 
         internal void ShowLines(DataTable lines)
